Once a test has swapped in its own resolver through ICanReplaceResolver, there is no way back. ReplaceWith refuses every later call, even one that hands back OriginalResolver, so the test resolver stays for as long as the forwarder lives and leaks into whatever runs next.

Passing OriginalResolver to ReplaceWith should end the replacement: lookups go to the original again, ReplacedResolver is null, and a new replacement is accepted. Without an active replacement, that call should change nothing. A second test resolver during an active replacement must still raise InvalidOperationException, with a message that explains how to proceed.

The forwarder keeps its state in two mutable fields. m_Forwardee is the target of every lookup, and m_ReplacedResolver remembers that a replacement took place. ReplaceWith sets both to the test resolver and throws InvalidOperationException whenever m_ReplacedResolver is already set. Nothing ever sets either of them back, and the comment above that check says as much.

That makes the swap a one-way door. WorkingContext creates the forwarder once and keeps it, so a test resolver put in place there stays for the rest of that context's life. A fixture that shares a context between tests has no clean teardown: the first test decides what all later lookups return, and the second test cannot even install its own resolver.

The awkward part is that the interface already offers what a teardown needs. OriginalResolver hands out the first resolver, and the natural move is to give it back to ReplaceWith. Today that call fails like any other second call. I want to give exactly that call the meaning it suggests, which also means ICanReplaceResolver needs no new member and any other implementation of it is unaffected.

Take a forwarder built on resolver A. ReplaceWith(B) makes lookups go to B and ReplacedResolver return B. ReplaceWith(A) then throws under the present code, and lookups stay with B. Under the new code the same call sets m_ReplacedResolver to null, lookups go to A, ReplacedResolver returns null, and a following ReplaceWith(C) is accepted.

The second example is ReplaceWith(A) on a fresh forwarder. At present A is recorded as if it were a test resolver: ReplacedResolver returns A, and a later ReplaceWith(B) throws although nothing was really replaced. With the new branch the call leaves the state alone, ReplacedResolver stays null, and B can be installed afterwards. This is a visible difference, but it follows from the same rule, and it lets a teardown run safely whether or not the test got as far as replacing anything.

I considered simply dropping the guard so that the last caller wins. That would also permit a restore, but it would hide the mistake the guard catches now, namely two pieces of test setup competing for the same forwarder. So a different resolver during an active replacement is still refused with the same exception type. A stack of nested replacements would be another option, but it needs a notion of order and of popping that nothing here asks for.

The message does have to change. It says ReplaceWith can only be called once, and that stops being true. The new text keeps its opening sentence and then tells the reader to pass OriginalResolver before replacing again. If a test compares the full message, it needs adjusting; I think that is unlikely, but it is worth a search.

With a way back, two fields that must move together in both directions become a liability. The target is always the replacement if there is one and the original otherwise, so I would rather compute it. A private Forwardee property returning m_ReplacedResolver ?? m_OriginalResolver takes over from m_Forwardee, and the five forwarding members read it on each call. The lookup target and the value of ReplacedResolver then cannot disagree, and the restore is a single assignment. The constructor's null check still matters, because the original is what the property falls back to.

The comparison should be by reference. The question is whether the caller returned the very object the forwarder was built on, not whether some resolver considers itself equal to it. A test resolver that wraps the original and overrides a few services is a different object, so it still counts as a replacement. The branch has to come after the null check and before the check for an active replacement, otherwise the restoring call would run into the exception again.

Some limits remain. Restoring affects only later lookups; a service that somebody obtained from the test resolver and kept is still theirs. Passing the forwarder itself is not a restore either. During an active replacement it is refused like any other second resolver, and on a fresh forwarder it would make lookups call themselves, just as it does now. I leave that alone, since the value to hand back is the one from OriginalResolver.

Tests should pin down the full cycle: replace with B, check a lookup reaches B, hand back the original, check that a lookup reaches A and ReplacedResolver is null, then replace with C. Separate cases should cover restoring twice in a row, handing back the original on a fresh forwarder and then replacing, and a second test resolver during an active replacement, which must throw and leave B in use. Running the lookup checks through Get, TryGet and GetAll, with and without a service id where that exists, confirms that all five members follow the switch.

@@ -1,8 +1,8 @@
 /*
- * Routes every IResolver lookup to one current target, which starts as the resolver given at
- * construction and can be swapped once for a test resolver through ICanReplaceResolver. Get,
- * TryGet and GetAll calls read m_Forwardee at call time, so a replacement affects all later
- * lookups while the first resolver stays reachable through OriginalResolver.
+ * Routes every IResolver lookup to one current target: the resolver given at construction, unless
+ * a test resolver has been put in its place through ICanReplaceResolver. Only one replacement can
+ * be active; handing OriginalResolver back to ReplaceWith ends it and allows another. Get, TryGet
+ * and GetAll calls read Forwardee at call time, so both steps affect all later lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +12,27 @@
     /// A resolver that forwards all calls to another implementation of IResolver
     /// that can be replaced during tests.
     /// </summary>
+    /// <remarks>
+    /// A test resolver stays in use until the original is put back. To do so, pass the value of
+    /// OriginalResolver to ReplaceWith.
+    /// </remarks>
     internal sealed class ResolverForwarderWithTestSupport : IResolver, ICanReplaceResolver {
         /// <summary>
-        /// Current target of every forwarded call; it is set to the original in the constructor and
-        /// to the test resolver by ReplaceWith.
-        /// </summary>
-        private IResolver m_Forwardee;
-        /// <summary>
-        /// Stays null until ReplaceWith succeeds; a non-null value is what makes a second
-        /// ReplaceWith throw.
+        /// The test resolver that is in use, or null while lookups go to the original. A non-null
+        /// value is what makes ReplaceWith refuse another test resolver.
         /// </summary>
         private IResolver m_ReplacedResolver;
         private readonly IResolver m_OriginalResolver;
+
+        /// <summary>
+        /// Current target of every forwarded call. It is derived from the two fields, so it cannot
+        /// disagree with what ReplacedResolver reports.
+        /// </summary>
+        private IResolver Forwardee {
+            get {
+                return m_ReplacedResolver ?? m_OriginalResolver;
+            }
+        }
 
         /// <summary>
         /// Constructs a new ResolverForwarderWithTestSupport with the original
@@ -31,36 +40,35 @@
         /// </summary>
         /// <param name="resolverImplementation"></param>
         public ResolverForwarderWithTestSupport(IResolver resolverImplementation) {
-            // Rejecting null here keeps m_Forwardee non-null, since the forwarding members
-            // dereference it without a check.
+            // Rejecting null here keeps Forwardee non-null, since it falls back to the original
+            // and the forwarding members dereference it without a check.
             if (resolverImplementation == null) {
                 throw new ArgumentNullException("resolverImplementation");
             }
             m_OriginalResolver = resolverImplementation;
-            m_Forwardee = resolverImplementation;
         }
 
 
         #region IResolver Members
 
         T IResolver.Get<T>() {
-            return m_Forwardee.Get<T>();
+            return Forwardee.Get<T>();
         }
 
         bool IResolver.TryGet<T>(out T service) {
-            return m_Forwardee.TryGet(out service);
+            return Forwardee.TryGet(out service);
         }
 
         T IResolver.Get<T>(string serviceId) {
-            return m_Forwardee.Get<T>(serviceId);
+            return Forwardee.Get<T>(serviceId);
         }
 
         bool IResolver.TryGet<T>(string serviceId, out T service) {
-            return m_Forwardee.TryGet(serviceId, out service);
+            return Forwardee.TryGet(serviceId, out service);
         }
 
         IReadOnlyList<T> IResolver.GetAll<T>() {
-            return m_Forwardee.GetAll<T>();
+            return Forwardee.GetAll<T>();
         }
 
         #endregion
@@ -71,13 +79,18 @@
             if (resolverForTest == null) {
                 throw new ArgumentNullException("resolverForTest");
             }
-            // Only one replacement is allowed, and nothing here sets m_Forwardee back to the
-            // original afterwards.
+            // The original is never recorded as a replacement. Handing it back ends the active
+            // one, if there is any, so that a later test can put its own resolver in place.
+            if (ReferenceEquals(resolverForTest, m_OriginalResolver)) {
+                m_ReplacedResolver = null;
+                return;
+            }
+            // Only one replacement can be active; a second test resolver is refused rather than
+            // silently taking over from the first.
             if (m_ReplacedResolver != null) {
-                throw new InvalidOperationException("Multiple replacement not supported. 'ReplaceWith' can only be called once.");
+                throw new InvalidOperationException("Multiple replacement not supported. Pass 'OriginalResolver' to 'ReplaceWith' before replacing again.");
             }
             m_ReplacedResolver = resolverForTest;
-            m_Forwardee = resolverForTest;
         }
 
         IResolver ICanReplaceResolver.OriginalResolver {
@@ -88,6 +101,7 @@
 
         IResolver ICanReplaceResolver.ReplacedResolver {
             get {
+                // Null whenever the original is in use, also after it has been put back.
                 return m_ReplacedResolver;
             }
         }
